Importing a database and resetting it do more disk work than they need. When someone picks the models.json that is already the imported copy, for example to check that it still loads, the import validates it and then copies all three files onto themselves. That rewrites nothing useful and may even be refused by the file system. Reset deletes the imported files and then checks for each of them again before it falls back to the embedded database, even though that check can only fail. Both actions should skip this redundant work and give the same results as today.

Import turns the picked models.json into its folder with Path.GetFullPath and Path.GetDirectoryName. It parses that folder with ModelDatabase.LoadFromDirectory, creates Directory, and copies the three names in Files over with File.Copy and overwrite set to true. Nothing checks whether the source folder is Directory itself. The About screen lets the user pick any models.json, and the copy in use is an ordinary file under DefaultDirectory, so picking it is easy. The parse is still worth doing because it is the validation. After that, CreateDirectory does nothing and each File.Copy has the same source and destination. At best that is three writes of bytes that are already there. Depending on the platform, the file system will probably refuse to copy a file onto itself, and that IOException would escape Import without the DatabaseException wrapping.

Reset deletes the three files and returns Load(). Load sets UsingImported to false and probes each file with File.Exists before it tries the imported copy. Once the deletes have run, the first probe must come back false, so Reset always ends in ModelDatabase.LoadEmbedded() after one pointless trip to the disk. File.Delete throws when it cannot remove a file, so reaching the line after the loop means the files are gone.

For Import, I want a small private check that tells whether a path names Directory. Both sides go through Path.GetFullPath, and Path.TrimEndingDirectorySeparator handles a Directory given with a trailing slash. The comparison is ordinal and case-insensitive on Windows, where paths are case-insensitive, and ordinal elsewhere. When the check says the source is Directory, the CreateDirectory call and the copy loop are skipped, but UsingImported is still set and the parsed database is still returned.

I considered comparing file contents and copying only what differs. That means reading both sides, which costs about as much as copying, so comparing folders is the cheaper test. On a case-insensitive volume outside Windows, two spellings of the same folder will not compare equal and the files are copied as they are today. That is no worse than the present behaviour. Relative paths resolve against the working directory in both GetFullPath calls, the same way the file calls resolve them. The test harness builds its Directory with Path.Combine, which may be relative, so this matters.

For Reset, I let the method set UsingImported to false and return ModelDatabase.LoadEmbedded() straight after the deletes, without going back through Load. The result is the same as before: Load would have found no files, left UsingImported false, and loaded the embedded database. The exceptions are the same too, because the deletes come first and nothing after them changes. Load keeps its probe because at startup it really does not know whether a copy exists.

Two examples. Directory is DefaultDirectory, so the user's application-data folder plus Dorveto and database, and the user picks the models.json inside that folder. Today, source equals Directory, the parse succeeds, and File.Copy is called three times with identical paths. With the new code the parse succeeds, no copy is made, UsingImported is true, and the same database comes back. Now the user picks a models.json in some export folder elsewhere. The check fails, so the folder is created if needed and the three files are copied as before.

Two comments need updating. The summary on Import says the three files are always copied in, so it should mention the exception. I also want a short comment at the skipped copy and one in Reset so that nobody puts the calls back. The summary on Reset stays true as it is. Callers see no new names. AboutViewModel still gets a ModelDatabase from Import and Reset and still reads UsingImported afterwards.

A test should import from the provider's own directory after a first import. It should check that the call returns without error, that UsingImported stays true, and that the three files keep their last-write times. Another test should run Reset after an import and check that UsingImported is false and that the returned database matches what Load gives in a fresh, empty directory.

@@ -38,7 +38,10 @@
         return ModelDatabase.LoadEmbedded();
     }
 
-    /// <summary>Validates the picked models.json with its two sibling files, then copies the three in.</summary>
+    /// <summary>
+    /// Validates the picked models.json with its two sibling files, then copies the three in,
+    /// unless they already are the imported copy in <see cref="Directory"/>.
+    /// </summary>
     public ModelDatabase Import(string modelsJsonPath)
     {
         string source = Path.GetDirectoryName(Path.GetFullPath(modelsJsonPath))!;
@@ -51,9 +54,14 @@
         {
             throw new DatabaseException("The database files could not be read.", [ex.Message]);
         }
-        System.IO.Directory.CreateDirectory(Directory);
-        foreach (string file in Files)
-            File.Copy(Path.Combine(source, file), Path.Combine(Directory, file), overwrite: true);
+        // Picking the models.json already in use validates it again; copying each file
+        // onto itself would only rewrite what is there.
+        if (!IsOwnDirectory(source))
+        {
+            System.IO.Directory.CreateDirectory(Directory);
+            foreach (string file in Files)
+                File.Copy(Path.Combine(source, file), Path.Combine(Directory, file), overwrite: true);
+        }
         UsingImported = true;
         return db;
     }
@@ -63,6 +71,15 @@
     {
         foreach (string file in Files)
             File.Delete(Path.Combine(Directory, file));
-        return Load();
+        // The three files are gone, so probing for them again in Load could only fail.
+        UsingImported = false;
+        return ModelDatabase.LoadEmbedded();
     }
+
+    /// <summary>True when <paramref name="path"/> names <see cref="Directory"/> itself.</summary>
+    private bool IsOwnDirectory(string path) =>
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(Directory)),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
